A camera calibration info request that asks for camera status is always given the cameras currently available, even when the calibration is used only by offline methods. For such a calibration, live camera status says little and can suggest that a camera matters when no realtime method depends on it. A derived handler should be able to choose that calibrations used only offline are described without camera status, as if the request had not asked for it. Handlers that do not make this choice must behave exactly as they do today, and calibrations used in realtime must keep their status.

The handler already works out something it ignores when it picks the cameras. isCalibrationFromOffline is true only when the realtime repository does not contain the calibration id and the offline repository does. A little further on, the camera list is chosen purely from request.QueryCameraStatus: true gives _domainApp.AvailableCameras, false gives an empty list. So a calibration that only offline methods refer to is assembled against live cameras just like one that a running realtime method depends on.

That is a weak fit for the offline case. Offline methods probably work on recorded material, so whether a camera is available right now has little bearing on whether the calibration is usable. I do not want to declare that for everyone, though. Some screens may still want the status for every calibration, and changing the answer for all requests would be a surprise. The choice therefore has to be opt-in, with the present behaviour as the default.

The question is where the choice lives. A new flag on the request would mean changing the request type, and each sender would have to know about a policy that is really about the kind of calibration. Another constructor argument would work, but this is a fixed decision per derived handler, not a dependency, and a bare boolean at the end of a base constructor call reads poorly. A protected virtual property that returns false fits better: the 2D and 3D handlers can each override it independently, and neither has to change to keep compiling.

The decision itself goes into a small private method that takes the request and the offline result and returns a boolean. It first returns false if the request did not ask for status, so the opt-out can only remove cameras and never add them. Otherwise it returns true unless both the property and isCalibrationFromOffline are true. I return a boolean and not the camera list, so the conditional expression that feeds the assembler keeps the same two operands and the type it has now.

Take an id found only in the offline repository, with QueryCameraStatus true. Under the present lines the assembler is constructed with AvailableCameras. Under the new lines, a handler that leaves the property alone evaluates the negation of false and true, which is true, so it still gets AvailableCameras. A handler that overrides the property to true evaluates the negation of true and true, which is false, so the assembler gets an empty list, the same input as when QueryCameraStatus is false.

The other combinations matter just as much. If the id is in both repositories, isCalibrationFromOffline is false, so the cameras stay even for a handler that opts out; a realtime method still depends on the calibration. If the id is in neither, the value is also false and the cameras stay. That is right for a calibration nobody uses yet, because it may be about to be used in realtime. With QueryCameraStatus false the list is empty in every case, as it is today.

Both derived handlers forward their requests with Handle(request), and that call stays valid because the method's signature does not change. The repository checks remain where they are, so the realtime check still runs for every request and the offline check whenever the realtime repository does not contain the id, whether or not the opt-out is on. The property is read while handling a request, not during construction, so an override can safely rely on state the derived class has set up. The descriptions of the camera choice also need to say that asking for status is no longer the only condition.

Tests should use a small derived handler whose override can be switched. With the opt-out on and status requested, an offline-only id should not touch AvailableCameras, while an id in both repositories and an id in neither should still read it. With the default, the offline-only id should read it as well. One more case, with status not requested, should confirm that the cameras are never read under either setting. How an empty camera list appears in the resulting DTO is up to the assembler and still has to be checked before a handler turns this on.

@@ -4,8 +4,9 @@
  * Handle. Handle asks the calibration repository for the file path, the creation time and the
  * loaded calibration. It checks the realtime and offline method repositories to tell whether the
  * calibration is used only offline, and takes the names of referencing methods from a cache. When
- * the request asks for it, the available cameras are added as well. CalibrationInfoAssembler
- * combines all of this into the DTO, which is returned in an already-completed task.
+ * the request asks for it, the available cameras are added as well, unless the derived handler
+ * leaves them out for calibrations used only offline. CalibrationInfoAssembler combines all of
+ * this into the DTO, which is returned in an already-completed task.
  */
 using Privenex.Application.Calibration.Dtos;
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -73,6 +74,15 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether camera status is left out for calibrations that only
+        /// offline methods use, even when the request asks for it. False unless a derived handler
+        /// overrides it.
+        /// </summary>
+        protected virtual bool OmitCameraStatusWhenOfflineOnly => false;
+        #endregion
+
         #region Request handlers methods
 
         /// <summary>
@@ -96,7 +106,8 @@
 
             // True only when no realtime method holds the id and an offline method does. An id in
             // both gives false, an id only in offline gives true, and an id in neither gives
-            // false.
+            // false. The camera selection below uses the result when the derived handler leaves out
+            // camera status for calibrations used only offline.
             bool isCalibrationFromOffline
                 = !_realtimeMethodRepository.Contains(request.CalibrationId)
                 && _offlineMethodRepository.Contains(request.CalibrationId);
@@ -109,9 +120,12 @@
                 ? _methodsReferencingCalibrationCache.GetMethodNamesReferencingCalibration(request.CalibrationId)
                 : _methodsReferencingCalibrationCache.TryGetMethodNamesReferencingCalibration(request.CalibrationId);
 
-            // Without a camera-status request an empty list is passed, so the assembler receives
-            // no available cameras.
-            var cameras = request.QueryCameraStatus ? _domainApp.AvailableCameras : new List<Domain.Cameras.CameraDevice>();
+            // An empty list is passed when the request does not ask for camera status, or when the
+            // derived handler leaves it out for this calibration, so the assembler receives no
+            // available cameras.
+            var cameras = IncludesCameraStatus(request, isCalibrationFromOffline)
+                ? _domainApp.AvailableCameras
+                : new List<Domain.Cameras.CameraDevice>();
             var assembler = new CalibrationInfoAssembler(cameras);
 
             var dto = assembler.CalibrationInfoToFileInfoDto(
@@ -125,6 +139,21 @@
             // assembler escape Handle directly rather than through the task.
             return Task.FromResult(dto);
         }
+
+        /// <summary>
+        /// Decides whether the available cameras are passed on for the requested calibration.
+        /// </summary>
+        /// <param name="request">The <see cref="GetCameraCalibrationInfoBase"/> request.</param>
+        /// <param name="isCalibrationFromOffline">True if only offline methods use the calibration.</param>
+        /// <returns>True if the camera status is to be included; otherwise false.</returns>
+        private bool IncludesCameraStatus(GetCameraCalibrationInfoBase request, bool isCalibrationFromOffline)
+        {
+            // The derived handler can only leave the status out, never add it unasked.
+            if (!request.QueryCameraStatus)
+                return false;
+
+            return !(OmitCameraStatusWhenOfflineOnly && isCalibrationFromOffline);
+        }
         #endregion
     }
 }
